When the app decides a device is no longer signed in, nothing records why. Both failure paths in the identity service swallow their exceptions with a bare catch. A failed token refresh, an incomplete token response, a rejected device UUID and a network error all end the same way: a plain false, sometimes with an alert. From a device log you cannot tell which step failed or whether the alert was skipped. Each decision point should leave a diagnostic trace with the underlying exception where there is one. Token values must never be written out. Return values, alerts and stored state must not change.

The service has two public entry points. VerifyLogin only asks the rest service whether this device's UUID is still accepted. VerifyAccessToken first posts the stored refresh token to the token endpoint, stores the new access and refresh tokens, and then runs the same UUID check. Every way these can fail collapses into a bool. TryToVerifyOAuthTokenInTheService catches any exception and returns null. VerifyAccessToken turns that null into false without a word. VerifyUUID's own catch shows a generic "please ensure your device is online" alert, and the exception object is never even bound.

The gap is in diagnostics, not behaviour. If a user reports being logged out unexpectedly, the code gives no way to tell several cases apart. The token endpoint might have thrown, for example with a rejected or expired refresh token or a TLS problem. The response might have parsed but carried empty tokens. The UUID service might have said no. Or the UUID call might have thrown. These need different fixes, and today they all look the same.

Splat is already imported and used for the locator, so the natural tool is its logging. It needs the class to implement IEnableLogger, after which this.Log() hands out a logger that probably writes to whatever logger the app registers with the locator. Adding an interface to the class declaration is a compatible change. The constructor, the IIdentityService members and their signatures stay exactly as they are. I do not want to add a logger constructor parameter. That would change the shape the locator-based construction relies on for no real gain, and the file's own style is to resolve dependencies implicitly anyway.

Binding the exceptions needs System.Exception. I add a using System import rather than writing the fully qualified name in two catch clauses. Both catch blocks become catch (Exception ex). Catching Exception instead of everything is the same set for practical purposes in C#: non-CLS exceptions get wrapped, so nothing that was caught before escapes now.

In VerifyAccessToken I log three warnings. First, a warning before the request when the stored RefreshToken is null or empty. That case almost certainly ends in a failed exchange, and it is worth knowing the refresh was doomed before it started. Second, a warning when jsonResult is null. This needs braces around the early return, but it still returns false and still leaves the stored tokens alone, as the existing comment says. Third, a warning when the deserialized response is null or lacks either token. The check uses ?. so it cannot throw on its own. A null response still fails at the same assignment as today, with the same NullReferenceException, so no behaviour changes. After the tokens are stored I log an info line before handing over to VerifyUUID.

The token warnings must only say whether each token is present, never what it is. I state that in a comment next to the check, so a later maintainer does not "helpfully" add the values. The refresh exception is logged with ex.ToString() so the stack and inner exceptions survive. Nothing in the parameters dictionary goes into the message.

VerifyUUID has the most interesting branching. On a negative answer, the alert appears only when Auth was 1, and Auth is then forced to 0, so a second failure is silent. The warning on rejection records the Auth value it found. An else branch on the Auth == 1 check adds a debug line saying the alert was skipped because Auth was already something else. A repeated rejection leaves exactly that trace, and its absence is what a support person would otherwise misread as "the alert never fired". The catch logs the exception together with the Auth value it leaves untouched, which matches the comment that an exception does not reset Auth. On success, a debug line records that the UUID was accepted.

Take a concrete case. Stored refresh token "abc", and PostWebServiceAsync throws an HttpRequestException. Today VerifyAccessToken returns false and nothing else happens. After the change it still returns false and the tokens still hold "abc". The log now carries an error from the token request with the exception text, then a warning that the stored tokens were kept. A second case: the token exchange succeeds, VerifyUUIDAsync returns false, and Auth is 0 from an earlier failure. Today the result is false, no alert, Auth stays 0, and it leaves no trace. After the change the result, the missing alert and Auth are all the same, but the log shows "the service rejected this device's UUID (Auth was 0)" followed by the note that the alert was skipped.

Edge cases: Auth values other than 0 and 1 are just interpolated, so nothing breaks. An empty jsonResult deserializes to null, which now produces the "incomplete response" warning before the same NullReferenceException as before. Logging calls themselves should not throw. Splat's default logging is a no-op or debug output when nothing is registered, which is probably the case in tests.

A test should pin down that each path keeps its return value and side effects, using substitutes for IVariables, IRestService and IDialogService. A throwing PostWebServiceAsync gives false with the tokens untouched. A false VerifyUUIDAsync with Auth 1 gives one alert and Auth 0, and with Auth 0 gives no alert. A throwing VerifyUUIDAsync gives the connectivity alert with Auth unchanged. If the test registers a capturing Splat logger, it can also assert that no logged message contains the refresh or access token string. That is the one property of the new logging that really must hold.

I leave VerifyLogin alone. It only delegates to VerifyUUID, which now does the logging, and another line there would only duplicate it.

@@ -5,6 +5,7 @@
  * into the shared variables, and then runs the same check. A failed check sets Auth to 0 and may
  * alert the user.
  */
+using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Splat;
@@ -14,7 +15,7 @@
 
 namespace SafetyIncidents.Services
 {
-    public class IdentityService : IIdentityService
+    public class IdentityService : IIdentityService, IEnableLogger
     {
         private readonly IVariables _Variables;
         private readonly IRestService _RestService;
@@ -42,6 +43,11 @@
 
         public async Task<bool> VerifyAccessToken()
         {
+            if (string.IsNullOrEmpty(_Variables.RefreshToken))
+            {
+                this.Log().Warn("VerifyAccessToken: no refresh token is stored; the token endpoint will probably reject the request.");
+            }
+            this.Log().Info("VerifyAccessToken: exchanging the stored refresh token for a new access token.");
             var parameters = new Dictionary<string, string>
             {
                 ["grant_type"] = "refresh_token",
@@ -52,12 +58,21 @@
             // false is returned.
             var jsonResult = await TryToVerifyOAuthTokenInTheService(parameters);
             if (jsonResult == null)
+            {
+                this.Log().Warn("VerifyAccessToken: the token request failed, keeping the stored tokens and reporting the device as not verified.");
                 return false;
+            }
             var microsoftAuthResponse = JsonConvert.DeserializeObject<MicrosoftAuthResponse>(jsonResult);
+            // Only the presence of each token is logged, never its value.
+            if (string.IsNullOrEmpty(microsoftAuthResponse?.AccessToken) || string.IsNullOrEmpty(microsoftAuthResponse?.RefreshToken))
+            {
+                this.Log().Warn($"VerifyAccessToken: the token response is incomplete (response present: {microsoftAuthResponse != null}, access token present: {!string.IsNullOrEmpty(microsoftAuthResponse?.AccessToken)}, refresh token present: {!string.IsNullOrEmpty(microsoftAuthResponse?.RefreshToken)}).");
+            }
             // The tokens are saved before the UUID check, so they persist even if that check then
             // fails.
             _Variables.AccessToken = microsoftAuthResponse.AccessToken;
             _Variables.RefreshToken = microsoftAuthResponse.RefreshToken;
+            this.Log().Info("VerifyAccessToken: new tokens stored, verifying the device UUID.");
             return await VerifyUUID();
         }
 
@@ -67,8 +82,9 @@
             {
                 return await _RestService.PostWebServiceAsync("https://login.microsoftonline.com/common/oauth2/token", parameters);
             }
-            catch
+            catch (Exception ex)
             {
+                this.Log().Error("TryToVerifyOAuthTokenInTheService: the token request threw " + ex);
                 return null;
             }
         }
@@ -79,20 +95,27 @@
             {
                 if (!await _RestService.VerifyUUIDAsync())
                 {
+                    this.Log().Warn($"VerifyUUID: the service rejected this device's UUID (Auth was {_Variables.Auth}); Auth is set to 0.");
                     // The another-device alert appears only when Auth was 1, and because Auth is
                     // then set to 0, a repeated failure shows no alert.
                     if (_Variables.Auth == 1)
                     {
                         await _DialogService.DisplayAlert("Alert", "Your account has been used on another device, please log back in to continue using this device.", "Ok");
                     }
+                    else
+                    {
+                        this.Log().Debug($"VerifyUUID: alert skipped because Auth was {_Variables.Auth}, not 1.");
+                    }
                     _Variables.Auth = 0;
                     return false;
                 }
+                this.Log().Debug("VerifyUUID: the service accepted this device's UUID.");
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // An exception leaves Auth unchanged, unlike a negative answer from the service.
+                this.Log().Error($"VerifyUUID: the UUID check threw, Auth stays {_Variables.Auth}. {ex}");
                 await _DialogService.DisplayAlert("Alert", "Unable to verify your account. Please ensure your device is online.", "OK");
                 return false;
             }
